The game-over test says the chopper calls at 48 hours, then at 24, before the epilogue recalls it, and that the patrol reaches its last field after its first. Yet the checks pass whatever order those lines are printed in, and one printed line can stand for both ends of a patrol route that closes on itself. The test should fail when these events come out of order.

The story this test tells is one of sequence, but its checks on those events only look for presence. In the won game, three separate Assert.Matches calls each scan the whole of won from the beginning: the 48-hour call, the 24-hour call, and the epilogue line about hearing the chopper long before seeing it. In the AMBUSH game, two Assert.Contains calls each scan the whole of passed, although the comment above them says the patrol is expected on the first field at 07:00 "and later on the last field". Nothing enforces that "later".

Two inputs show the gap. Suppose the won output holds the "24 hours before the rescue" line first and the "48 hours before the rescue" line after it. Today both patterns are found and the test passes. With an ordered check, the search for the 24-hour line starts where the 48-hour match ends, finds nothing, and fails. Now suppose the route line reads from Monday 06:00, Field (1,2) to Field (1,2), and the output has the single line "Patrol on the Field (1,2) at Monday 07:00". Today that line satisfies the first check, and its prefix "Patrol on the Field (1,2) at " satisfies the second, so a patrol never seen again passes. With the ordered check, the second search begins after "07:00" and fails unless another such line follows.

I want one small helper, AssertInOrder, which takes the output and a list of patterns and searches for each from the end of the match before it. Taking the leftmost match every time is enough: if any ordered set of matches exists, the earliest choice leaves the most text for the next pattern. The code could instead compare IndexOf results, but the chopper lines need patterns because the day, the hour and the name vary, and comparing first positions would wrongly reject a closed route whose first and last texts both start on the same line. One long pattern with Singleline would also work, but it would change what .* means in the epilogue pattern and would not say which step is missing.

The patrol texts are literal and hold parentheses, so they have to go through Regex.Escape before they become patterns; otherwise "(1,2)" would be read as a group and never match the printed brackets. The chopper and epilogue patterns stay character for character as they are. If the route line itself is not found, the groups are empty and the first patrol pattern looks for a text with no field or day in it, which should still fail as it does now.

No present check is lost, since each pattern must still be found; only the place where it may be found narrows. The failure message should carry the pattern, the position and the output, because a bare false would be useless for a log this long. I leave the outcome and score checks as they are, because their position relative to the other lines is not something the comments promise. The ordering I rely on assumes the game prints the calls and patrol positions as they happen, which is probably so but should be confirmed by running the test.

@@ -26,9 +26,10 @@
         Assert.Contains("Game over in GameOverGameState [Parent] [Nodeless] [NonPlayable] (PreEpilogue): WIN, epilogue WIN", won);
         Assert.Contains("challenge score 2, star True", won);
         // On the way the chopper calls 48 and 24 hours before the rescue.
-        Assert.Matches(@"Chopper at \w+ \d\d:14, 48 hours before the rescue: \w+ heard a chopper in the distance\. \(HELICOPTER_FAR\)", won);
-        Assert.Matches(@"Chopper at \w+ \d\d:14, 24 hours before the rescue: \w+ thinks the chopper is getting closer\. \(HELICOPTER_CLOSE\)", won);
-        Assert.Matches(@"Epilogue: .* heard the chopper long before they saw it\.", won);
+        AssertInOrder(won,
+            @"Chopper at \w+ \d\d:14, 48 hours before the rescue: \w+ heard a chopper in the distance\. \(HELICOPTER_FAR\)",
+            @"Chopper at \w+ \d\d:14, 24 hours before the rescue: \w+ thinks the chopper is getting closer\. \(HELICOPTER_CLOSE\)",
+            @"Epilogue: .* heard the chopper long before they saw it\.");
         Assert.Contains("Epilogue: Outcome: Survived", won);
         Assert.Matches(@"Main menu reached: .*; challenge data saved: .*""DEADLINE"": 2", won);
         // In Ambush a patrol left alone finishes its route.
@@ -37,10 +38,24 @@
         // the patrol on the first field an hour later, at 07:00 that day, and later on the last
         // field.
         var route = Regex.Match(passed, @"The patrol left alone from (\w+) 06:00: (Field \(\d,\d\)) to (Field \(\d,\d\))");
-        Assert.Contains("Patrol on the " + route.Groups[2].Value + " at " + route.Groups[1].Value + " 07:00", passed);
-        Assert.Contains("Patrol on the " + route.Groups[3].Value + " at ", passed);
+        // A route may end on the field it starts from, so the last field needs a line of its own.
+        AssertInOrder(passed,
+            Regex.Escape("Patrol on the " + route.Groups[2].Value + " at " + route.Groups[1].Value + " 07:00"),
+            Regex.Escape("Patrol on the " + route.Groups[3].Value + " at "));
         Assert.Contains("(PreEpilogue): LOSE, epilogue LOSE, diary's last LoseEntry; challenge score 0, star False; patrol finished True", passed);
         foreach (var output in new[] { lost, won, passed })
             Assert.DoesNotContain("Exception", output.Substring(output.IndexOf("Map reached")));
     }
+
+    // Each pattern has to match after the end of the match before it.
+    private static void AssertInOrder(string output, params string[] patterns)
+    {
+        var from = 0;
+        foreach (var pattern in patterns)
+        {
+            var match = new Regex(pattern).Match(output, from);
+            Assert.True(match.Success, $"Nothing from position {from} on matches {pattern} in:\n{output}");
+            from = match.Index + match.Length;
+        }
+    }
 }
